Reading `Metadata` on a PDF object that has a dictionary but no metadata stream adds one. Code that only wants to know whether metadata is there therefore changes the document, and so does expanding the object in a debugger.

Please let callers look without writing: a `HasMetadata` property, and a `GetMetadataValues` method that takes an XML name and returns that property's values in document order, covering plain, attribute and list forms. It should return an empty list when nothing matches and reject a null name. The debugger should stop evaluating `Metadata` itself. What `Metadata` returns must stay as it is.

The `Metadata` getter looks up `MetadataEntry` in the object's dictionary and takes the `State` of the stream it finds. When that comes out null, it builds a `PdfXmlMetadataStream` around whatever `PdfMetadataFactory.GetOrAddStream` returns. A null there has two different causes: the stream exists but has no wrapper attached yet, or there is no stream at all. The getter treats both alike, and in the second case the factory, going by its name, adds a stream to the object.

For a caller about to write metadata that is convenient. For a caller who only wants to ask a question it is a trap, because the question itself changes the document. The current summary says only that the property returns null without a dictionary, so nothing warns the reader that a plain property read may write.

The debugger makes this worse. `Metadata` is a public property with no `DebuggerBrowsable` attribute, so expanding any such object in a watch window evaluates it and can add a stream while someone is merely stepping through code. A document saved after that session may differ from one saved without it, which is a miserable thing to track down.

The obvious alternative is to make `Metadata` return null when no stream exists. I rule that out, because callers who write `obj.Metadata` and then fill in the result rely on getting an instance back, and they would start failing with null references. The creating behaviour has to stay where it is. What is missing is a read side next to it, so I add one and correct the summary so that it states the side effect.

The base of the read side is the entry lookup on its own. I move it into a small static helper, `FindMetadataStream`, which takes the dictionary and tolerates null. The getter uses it in place of its inline cast, so the lookup is written once and the getter's result does not change. `HasMetadata` is then just whether that helper finds anything. It answers false for an object without a dictionary, which agrees with `Metadata` being null there. I make it virtual because `Metadata` is virtual too: a derived type that takes its metadata from elsewhere needs to be able to keep the two in step, and the remarks say so.

A yes or no is not enough for most readers, since the next thing they want is a title or a list of keywords. `PdfXmlMetadataStream` is an `IEnumerable<XElement>`, so the values can be read with LINQ to XML. Only the `System.Collections.Generic` and `System.Xml.Linq` imports are new. I put the lookup on the base type because the point is to ask any object without first obtaining, and perhaps creating, its metadata stream.

To get at the elements safely I use a private `ExistingMetadata` property, which yields `Metadata` only when `HasMetadata` is true. If the stream exists but has no wrapper, this still constructs one through the normal path. That is acceptable, because the factory should then take the "get" side of its name and hand back the stream that is already there. The same property serves the debugger: `Metadata` gets `DebuggerBrowsableState.Never`, while the private property can still be expanded and shows null when there is nothing to show.

The lookup has to respect how XMP is actually written. A simple property may be an element with text, or it may be an attribute on the enclosing description element, and writers use both freely. So for each element I check for an attribute of the requested name as well as the element's own name. I walk `DescendantsAndSelf` because I have not confirmed which level of the tree the stream enumerates, and this finds the property from any enclosing level. Stopping at the first match also means that nothing is returned twice if the enumeration happens to yield nested elements.

Lists are the other form. A title is usually an alternatives container with one item per language, and keywords are a bag of items. Taking `Value` of the property element would run all the items together into one string. So when the property has child elements I collect the `li` items one level below each container, in order. I match on the local name only, since the position inside a container already makes the meaning clear. Returning a list rather than a single string keeps every item, and a caller who wants one title takes the first.

Take a title property whose container holds two items, "Report" and "Bericht". Under the present lines a caller has to go through `Metadata` and dig through the elements, and `Value` on the title element gives "ReportBericht", plus any whitespace the parser preserved. With the new method, `GetMetadataValues` for that name gives two entries, "Report" and then "Bericht". A producer written as an attribute with the value "Writer 2" comes back as a list holding just "Writer 2".

Now take an object that has a dictionary but no metadata entry. At present `GetEntry` yields null, the state is null, and the getter goes on to `GetOrAddStream`. Under the new lines `HasMetadata` is false, `ExistingMetadata` is null, and `GetMetadataValues` returns an empty list without the factory ever being called. Reading `Metadata` on the same object still does exactly what it does now.

A few edges are worth settling. An empty container gives an empty list rather than one empty string, because the property has child elements but no items. A structured property, with named fields instead of items, also gives an empty list, since it has no simple value to report. A property that carries its value only as a resource reference attribute comes back as an empty string; I leave that form out. A null name throws `ArgumentNullException`, because otherwise it would match nothing and look like missing metadata.

The most important test reads `HasMetadata` and `GetMetadataValues` on an object without metadata and then asserts that its dictionary still has no entry for `MetadataEntry`. A second should read `Metadata` and check that `HasMetadata` has turned true, which pins the creating behaviour that callers depend on. Beyond that, one case each for element text, the attribute form, a two-item list in order, an empty container and an unknown name covers the lookup. An object without a dictionary should give false and an empty list.

@@ -5,14 +5,17 @@
  * dictionary unless Source is one, is not a direct value, cannot take an owner, and reports no
  * state or flags. The state and flag setters throw NotSupportedException, so a derived type that
  * supports them must override both the getter and the setter. Read-only checks and locking are
- * passed on to Source.
+ * passed on to Source. Reading Metadata adds a metadata stream to an object that has a dictionary
+ * but no such stream; HasMetadata and GetMetadataValues only look at what is already there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Xml.Linq;
 using GemBox.Pdf.Objects;
 
 namespace GemBox.Pdf
@@ -37,6 +40,12 @@
             return Source as PdfDictionary;
         }
 
+        private static PdfStream FindMetadataStream(PdfDictionary dictionary)
+        {
+            // Only looks the entry up; a missing stream is reported as null and never added.
+            return (PdfStream)dictionary?.GetEntry(MetadataEntry);
+        }
+
         private protected virtual bool IsDirectValue()
         {
             return false;
@@ -75,7 +84,10 @@
 
         /// <summary>
         /// Gets the metadata stream associated with this object, or <c>null</c> if the object has no dictionary.
-        /// </summary>
+        /// If the object has a dictionary but no metadata stream, reading this property adds one.
+        /// Use <see cref="HasMetadata"/> to check for a stream without adding it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public virtual PdfXmlMetadataStream Metadata
         {
             get
@@ -86,12 +98,85 @@
 
                 // If a metadata stream is present, the State of its dictionary holds the wrapper
                 // object already attached to it.
-                var mdStreamCollection = ((PdfStream)dictionary.GetEntry(MetadataEntry))?.Dictionary.State;
+                var mdStreamCollection = FindMetadataStream(dictionary)?.Dictionary.State;
 
                 if (mdStreamCollection == null)
                     return new PdfXmlMetadataStream(PdfMetadataFactory.GetOrAddStream(this, MetadataEntry));
 
                 return (PdfXmlMetadataStream) mdStreamCollection;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this object already has a metadata stream.
+        /// Reading this property never adds one.
+        /// </summary>
+        /// <remarks>
+        /// A derived type whose <see cref="Metadata"/> comes from elsewhere must override this property as well.
+        /// </remarks>
+        public virtual bool HasMetadata => FindMetadataStream(GetDictionary()) != null;
+
+        // The debugger shows this property instead of Metadata, so inspecting an object adds no stream.
+        private PdfXmlMetadataStream ExistingMetadata => HasMetadata ? Metadata : null;
+
+        /// <summary>
+        /// Gets the values of the first metadata property with the specified name, in document order.
+        /// This method never adds a metadata stream.
+        /// </summary>
+        /// <param name="name">The qualified XML name of the metadata property.</param>
+        /// <returns>
+        /// One value for a simple property, one value per item for a list property,
+        /// or an empty list if there is no metadata or no such property.
+        /// </returns>
+        public IReadOnlyList<string> GetMetadataValues(XName name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            var values = new List<string>();
+            IEnumerable<XElement> roots = ExistingMetadata;
+            if (roots == null)
+                return values;
+
+            foreach (var root in roots)
+            {
+                foreach (var element in root.DescendantsAndSelf())
+                {
+                    // A simple property can also be written as an attribute of its description element.
+                    var attribute = element.Attribute(name);
+                    if (attribute != null)
+                    {
+                        values.Add(attribute.Value);
+                        return values;
+                    }
+
+                    if (element.Name == name)
+                    {
+                        AddPropertyValues(element, values);
+                        return values;
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        private static void AddPropertyValues(XElement property, List<string> values)
+        {
+            if (!property.HasElements)
+            {
+                values.Add(property.Value);
+                return;
+            }
+
+            // A list property holds a container element whose "li" children are the items.
+            foreach (var container in property.Elements())
+            {
+                foreach (var item in container.Elements())
+                {
+                    if (item.Name.LocalName == "li")
+                        values.Add(item.Value);
+                }
             }
         }
 
